The mailing tests check that a queued mail reaches the test SMTP server and that a failing mail stops after three attempts. Nothing checks that a mail that was already sent stays sent and is not delivered again when later runs of the mail sender come along. A regression there would spam every new user, so we want a test that pins down exactly one delivery across several runs.

The mail sender runs on a crontab schedule. Each run picks up queued mails from ScheduledMails and tries to deliver them. The failure test already drives BulkSendMails directly, one fresh scope per run, and shows that a FAILED mail is left alone once its attempts run out. The success path gets no such check. The scheduled test waits until the status becomes SENT and then looks for at least one stored file for the receiver. That holds whether the server received one copy or several. So if the sender ever picked up SENT rows again, for example through a filter that only excludes FAILED, each signed-up user would get a new activation mail every run, and the suite would stay green.

I want a test that sends the same queued mail through several runs and counts what the SMTP server stored. I follow the failure test's pattern rather than the scheduler. Direct calls to IMailFactoryService.BulkSendMails in a fresh scope give a fixed, known number of runs: three here, the first to send and the other two to show nothing more happens. With the every-second schedule I would have to wait an arbitrary time and could not say how many runs passed. I use the plain factory because this test overrides no setting, so the regular mail credentials apply.

Counting stored files for one receiver means reading the folder, loading each file and keeping those containing "To: " plus the address. The failure test already does that inline in its final DoesNotContain. I pull it into a small static helper next to Mail, returning the matching contents as a list, so the new test can say Assert.Single on it. I leave the existing assertions alone: rewriting them to use the helper is not needed for this case, and it would only reshuffle checks that already work.

Edge cases: receivers carry a fresh Guid, so another test's mails in the shared folder cannot match, and "To: " plus a unique address cannot match a longer address by accident. The collection runs its tests one after another, and the derived factory with the fast Mailing schedule is disposed at the end of its own test. So no other scheduler should send this receiver's mail during these runs, although that probably depends on the base factory not firing the Mailing schedule often. The test asserts only SENT and a single stored file. I do not know how NumberOfAttempts is counted on success, so I leave it out rather than guess.

For a receiver like smtp-abc@example.org after three runs: if the sender correctly skips SENT rows, Mail returns status SENT and StoredMails returns one entry, so the test passes. If the sender re-sent SENT rows, the same three runs would leave three files containing "To: smtp-abc@example.org". Assert.Single would then fail with a count of three, while the existing success test would still pass.

@@ -33,6 +33,12 @@
     /// AsNoTracking makes every poll read the row's current values.
     /// </summary>
     private ScheduledMail Mail(string receiver) => factory.Db(db => db.ScheduledMails.AsNoTracking().Single(m => m.EmailReceivers == receiver));
+
+    /// <summary>
+    /// Contents of every mail the test SMTP server stored for the given receiver.
+    /// </summary>
+    private static List<string> StoredMails(string receiver) =>
+        Directory.GetFiles(MailFolder).Select(File.ReadAllText).Where(m => m.Contains("To: " + receiver)).ToList();
 
     [Fact]
     public async Task Queued_mails_are_sent_over_smtp_and_marked_sent()
@@ -78,6 +84,25 @@
     }
 
     [Fact]
+    public async Task A_sent_mail_is_delivered_once_and_left_alone_by_later_runs()
+    {
+        var receiver = $"smtp-{Guid.NewGuid():N}@example.org";
+        (await factory.CreateClient().PostAsJsonAsync("/Users/oauth/sign-up", receiver)).EnsureSuccessStatusCode();
+
+        // Three runs with the regular settings: the first sends the mail, the others must skip it.
+        for (var run = 0; run < 3; run++)
+        {
+            // A fresh scope per run, as each scheduled run would get.
+            using var scope = factory.Services.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<IMailFactoryService>().BulkSendMails();
+        }
+
+        Assert.Equal(MailStatus.SENT, Mail(receiver).Status);
+        // A single stored copy: a SENT mail is never picked up again.
+        Assert.Single(StoredMails(receiver));
+    }
+
+    [Fact]
     public async Task The_job_reminds_the_committee_members_who_have_not_voted_once_and_decides_articles_after_seven_days()
     {
         var owner = await factory.UserClient("0xjob-owner");
